TextLine begins a new word at every horizontal gap of 0.001 or more between neighbouring tokens. Tiny positioning differences therefore cut a line into many separately placed words. Callers need a way to accept small gaps on a line, through `SetGapTolerance`, with the current value readable. No token may be drawn noticeably further from its laid-out start than the tolerance, even when many small gaps add up, and only tokens adjacent in the source text may be joined this way. Negative or NaN values should be rejected. Lines without a tolerance must split exactly as today.

SplitWords walks the sorted nodes of a group and asks IsGap whether the current node starts where the previous one ended. IsGap subtracts the earlier node's GetEnd from the later node's GetEarliestStart and joins the two only if the absolute difference is below 0.001. Anything else finishes the current word through AddWord and starts another.

That limit is fine for nodes that truly touch, but it is a literal with no way around it. If a layout pass moves tokens by a few hundredths of a unit, every token becomes a word of its own. Arrange then sees a totalLineCount above 1, treats the line as multiline and handles each word separately. The result is probably more split blocks and more positioning operators than the text needs, for differences nobody can see on a page.

Raising the literal would be the smallest change, but it would alter the words of every existing line that is split at such a small gap. How much displacement is acceptable also depends on the layout, so the caller should choose. I therefore want a tolerance per line that is 0 by default, with 0 meaning that only touching nodes join, as they do now.

A setter suits this better than a further constructor argument. TextFitLayout already constructs the line with four arguments and afterwards calls SetLineIndex on it, so it can set a tolerance at the same point, and its existing constructor call keeps compiling. The value is read only when Arrange groups the nodes, so the setter's comment has to say that it must be called before Arrange.

Simply comparing each gap with the larger tolerance would be wrong. A joined word takes its start from its first node, and its text is probably drawn as one run from there. Each gap that is swallowed pushes the following tokens further from their own starts, so ten gaps of 0.09 would each pass a limit of 0.1 while the last token ends up 0.9 out of place. What has to stay bounded is the sum of the gaps since the word began.

So SplitWords keeps a running drift. For every node after the first it adds the signed gap to the previous node, and it resets the drift to 0 when a new word starts, because that word begins at its own first node. The sum is signed on purpose: a gap of 0.04 followed by an overlap of 0.04 puts the next token back where it belongs, and the drift says so.

Take a tolerance of 0.1 and four consecutive tokens. A ends at 10, B runs from 10.04 to 20.04, C runs from 20.08 to 30.08, and D starts at 30.12. Under the present lines every gap is about 0.04, which is not below 0.001, so the result is four words. Under the new lines the drift is about 0.04 at B, 0.08 at C and 0.12 at D. B and C join A, D exceeds 0.1, and the words are "ABC" and "D". A plain comparison of each gap would have produced "ABCD", with D about 0.12 from its place.

With the default of 0 the same input still gives four words. This needs care, because the drift must not influence lines that never asked for a tolerance. Suppose one gap is 0.0008 and the next is -0.0012. The second gap splits today although the sum is only -0.0004. IsGap therefore returns true for any gap that is not touching as soon as it finds no tolerance, before it looks at the drift. In the other direction, a long chain of gaps below 0.001 keeps joining as it does now, because the touching test still comes first.

That order has a small consequence when a tolerance is set. Touching nodes join even if the drift has already reached the limit, so a word can exceed the tolerance by less than 0.001 for each such node. I accept that, since splitting nodes that touch today would make a tolerance produce more words in some lines, which is the opposite of its purpose.

The nodes are sorted before they reach SplitWords, and the order on the page need not be the order in the source text. A word is described by the index of its first node and the level of its last node, so a word made of nodes that are not adjacent in the text would cover the wrong characters. For the wider gaps I require that the later node's index is exactly one past the earlier node's level. The level is what SplitWords passes on as the end of the word, and I take it to be an inclusive index, which still has to be checked against TimingNode. If B stands before A in the text but 0.04 to the right of A on the page, they stay two words. Touching nodes keep today's rule, without this requirement.

The tolerance uses the same unit as the node starts, because the gap is a difference of those values and no conversion is needed. I do not multiply it by the scaling coefficient, and the comment on the setter names the unit so that a caller does not pass an unscaled distance by mistake.

A negative tolerance has no meaning, and NaN would make the drift comparison always false, so every neighbouring gap would silently join. Both deserve an ArgumentOutOfRangeException in the setter. Positive infinity can stay legal: it means that adjacent tokens join whatever the gap.

The comment in Arrange says that a single group containing one gap already counts as multiline. That is no longer accurate when a small gap is accepted, so it has to speak of a gap that starts a new word. The summaries of SplitWords and IsGap need the same correction. The width handed to AddWord remains the largest right edge of the word's nodes, so it describes where the nodes were laid out rather than where a drifted last token is drawn. The two differ by no more than the drift.

Tests should pin the default first: gaps of 0.04 without a tolerance give one word per token, and gaps below 0.001 still join. With 0.1 set, the four-token example should give "ABC" and "D", which also proves that the drift accumulates. A further case should continue after D with another gap of 0.04 and expect a join, to prove the reset. Others should cover an overlap, two nodes in reversed source order, and the two rejected values. The inputs should stay away from a drift of exactly 0.1, because floating-point subtraction can land on either side of it.

@@ -52,6 +52,15 @@
 private readonly bool allowEmpty;
 private readonly double width;
 private readonly double scalingCoefficient;
+/// <summary>
+/// Two nodes whose gap is smaller than this count as touching and are always joined.
+/// </summary>
+private const double TouchingGap = 0.001;
+/// <summary>
+/// Largest drift SplitWords accepts when it joins nodes that do not touch. It stays 0 unless
+/// SetGapTolerance is called, and then only touching nodes are joined.
+/// </summary>
+private double gapTolerance;
 /// <summary>
 /// The assignment order matters: scalingCoefficient and the block must be set before BuildNodes,
 /// because BuildNodes reads both of them.
@@ -148,6 +157,24 @@
 {
 return this.width;
 }
+internal double GetGapTolerance()
+{
+return this.gapTolerance;
+}
+/// <summary>
+/// Lets SplitWords keep neighbouring tokens in one word although small gaps or overlaps lie between
+/// them. The value is in the same scaled units as the node starts and limits how far a token may
+/// end up from its own start, summed over all gaps of the word. It is read by Arrange, so it has to
+/// be set before that call, and it has no effect when the layout merges whole groups.
+/// </summary>
+internal void SetGapTolerance(double value)
+{
+if (double.IsNaN(value) || value < 0)
+{
+throw new ArgumentOutOfRangeException(nameof(value), "Gap tolerance must be zero or a positive number.");
+}
+this.gapTolerance = value;
+}
 private double GetScalingCoefficient()
 {
 return this.scalingCoefficient;
@@ -253,8 +280,8 @@
 internal void Arrange()
 {
 var rows = this.GroupByLine(out var totalLineCount);
-// Counts words across all groups, so in split mode a single group containing one gap already
-// counts as multiline.
+// Counts words across all groups, so in split mode a single group already counts as multiline when
+// one of its gaps starts a new word. Gaps accepted by the gap tolerance do not.
 bool multiline = totalLineCount > 1;
 int snippetNumber = 0;
 foreach (var snippet in this.FlattenWords(rows))
@@ -349,28 +376,38 @@
 return new FontEntry(word.ToString(), lastFragment.GetIndex(), lastSnippet.GetLevel(), lastFragment.GetEarliestStart(), lastFragment.GetFinish(), lastFragment.IsFirstSibling(), widestFragment, new List<TimingNode>(lineSnippet));
 }
 /// <summary>
-/// Starts a new word wherever a node does not begin where the previous one ended. For nodes A
-/// ending at 10, B starting at 10 and C starting at 15, the words are "AB" and "C".
+/// Starts a new word wherever IsGap finds that a node does not continue the previous one. For nodes
+/// A ending at 10, B starting at 10 and C starting at 15, the words are "AB" and "C". With a gap
+/// tolerance of 6 and A, B and C adjacent in the text, they form the single word "ABC".
 /// </summary>
 private List<FontEntry> SplitWords(List<TimingNode> lineSnippet)
 {
 StringBuilder word = new StringBuilder();
 var words = new List<FontEntry>();
 var wordSnippets = new List<TimingNode>(lineSnippet.Count);
+// Signed sum of the gaps inside the current word. A word is placed by its first node only, so this
+// is the distance between the current node's own start and the place where the word puts it.
+double drift = 0;
 var lastFragment = lineSnippet[0];
 TimingNode lastSnippet;
 lastSnippet = lineSnippet[0];
 var widestFragment = GetRightEdge(lastSnippet);
 foreach (var item in lineSnippet)
 {
+if (item != lastSnippet)
+{
+drift += GetGap(item, lastSnippet);
+}
 // The first item is compared with itself and is never a gap, so no empty word is emitted before
 // it.
-if (this.IsGap(item, lastSnippet))
+if (this.IsGap(item, lastSnippet, drift))
 {
 // The finished word takes its index and start from its first node and its level from the node just
 // before the gap.
 this.AddWord(words, word, lastFragment.GetIndex(), lastSnippet.GetLevel(), lastFragment.GetEarliestStart(), lastFragment.GetFinish(), lastFragment.IsFirstSibling(), widestFragment, wordSnippets);
 lastFragment = item;
+// The new word starts at this node's own start, so nothing has drifted yet.
+drift = 0;
 widestFragment = GetRightEdge(item);
 }
 else
@@ -402,19 +439,41 @@
 snippets.Clear();
 }
 /// <summary>
-/// Two nodes are joined when the later one starts within 0.001 of the earlier one's end.
-/// </summary>
-private bool IsGap(TimingNode snippet, TimingNode fragment)
+/// Distance from the end of the earlier node to the start of the later one; negative when they
+/// overlap.
+/// </summary>
+private static double GetGap(TimingNode snippet, TimingNode fragment)
+{
+return snippet.GetEarliestStart() - fragment.GetEnd();
+}
+/// <summary>
+/// True when the later node's text begins right after the last character of the earlier node.
+/// </summary>
+private static bool FollowsInText(TimingNode snippet, TimingNode fragment)
+{
+return snippet.GetIndex() == fragment.GetLevel() + 1;
+}
+/// <summary>
+/// Two nodes are joined when the later one starts within 0.001 of the earlier one's end. With a gap
+/// tolerance set, nodes that are adjacent in the source text are also joined as long as the drift
+/// of the word, including the gap between these two, stays within the tolerance.
+/// </summary>
+private bool IsGap(TimingNode snippet, TimingNode fragment, double drift)
 {
 if (snippet == fragment)
 {
 return false;
 }
-if (System.Math.Abs((snippet.GetEarliestStart() - fragment.GetEnd())) < 0.001)
+if (System.Math.Abs(GetGap(snippet, fragment)) < TouchingGap)
 {
 return false;
 }
+// A word covers one range of the text, so nodes that are only neighbours on the page stay apart.
+if (this.GetGapTolerance() <= 0 || !FollowsInText(snippet, fragment))
+{
 return true;
+}
+return System.Math.Abs(drift) > this.GetGapTolerance();
 }
 /// <summary>
 /// Compares the word's position in the block with its target bounds. Movement is allowed up to 0.1
